The login menu's check of remembered own rooms can lose rooms. When the reply arrives, the stored list is replaced by whatever the reply names, so a room remembered after the check was sent is forgotten although it was never checked. A player with no remembered rooms also causes a query with an empty name list, which standard SQL does not accept.

A check should only drop rooms it actually asked about, and nothing should be queried when there is nothing to check. A failure while storing the list should surface as itself instead of being swallowed.

The check has two halves in one method. Called without parameters, AssignOwnedRoomsToCustomProperties reads the remembered rooms and builds a quoted name for each. Called with parameters, it takes the reply and overwrites the stored list. Nothing connects the halves: the reply half has no idea which names were asked about, so it treats the reply as the full truth about every room the player owns.

That only holds if the list cannot change in between, and the comment in OnConnectedToMaster suggests that it can. The check is sent first precisely because base may start joining at once, so the login flow carries on while the reply is outstanding. If that flow creates a room and remembers it, which it probably can, the new name is in the stored list but not in the query. The reply then cannot mention it, and the overwrite erases it.

Take a stored list of 12 and 34, with 56 remembered while the check is pending, and a reply whose dictionary holds only 12. The present lines store just 12, so 34 is rightly gone and 56 is wrongly gone. With the new lines 34 is dropped because it was checked and not found, while 56 is kept because it was never checked, giving 12 and 56. If the reply is false instead, the present lines store an empty list and the new ones store 56.

The fix is to remember what was asked. The request half keeps the names in checkedRooms, and the reply half builds the result from the names found plus any currently remembered name that is not in checkedRooms. The snapshot has to be a copy made with ToList: if GetOwnRoomsList hands out a live list, holding on to it directly would make a later room look as if it had been checked, and the bug would survive unnoticed.

I considered filtering the current list by the names in the reply, but that changes which spelling is stored. Today the stored names are the ones the reply carries, and a database may match names without regard to case. Starting from the reply's names and appending only the unchecked ones keeps that result for every checked room. Distinct still applies, now over the combined list. Delaying base.OnConnectedToMaster until the reply arrives would also close the gap, but it would make login wait on a housekeeping query, and a lost reply would block it.

The empty case is separate but belongs to the same check. With no remembered rooms, string.Join over nothing yields an empty string, so the IN list has no names in it. That is not standard SQL, and what the server answers is anyone's guess. There is nothing to learn from such a query, so I return before building it. I still hand an empty list to UpdateOwnRoomsList there, because that is what a false reply leads to today and something may depend on that call being made. It also means the update now happens immediately rather than after a round trip.

The try block around the bool cast needs to go as well. It uses an exception as the normal path whenever the reply is a dictionary, and its empty catch also covers the UpdateOwnRoomsList call. If storing the empty list fails, the error vanishes, and the code goes on to cast false to a dictionary, which throws a misleading InvalidCastException. A type test on result[0] makes the decision directly. A first result of true, or of some other unexpected type, still reaches the dictionary cast and fails there as before.

Some limits remain. If a second check starts before the first reply arrives, checkedRooms describes the newer one, so the older reply may briefly drop a room; the newer reply names it again if it exists. A room that was checked, found missing and then remembered again under the same name before the reply is still dropped, since a name alone cannot tell the two apart. I also keep reading only result[0]; whether a reply can carry further entries has to be checked on the RPC side.

The method keeps its name, its optional parameter and its public access. That matters because the request half passes its own name along with the call, presumably so that the reply can be delivered to the same method. Other code uses TUTOR_CODE and adds this component to a menu, and neither is affected by a private field and a private helper.

Tests should pin down the 12, 34 and 56 case for both a dictionary reply and a false reply, with the third room remembered between request and reply. Another should confirm that an empty list sends no query and stays empty. One more should have no room remembered in between and expect exactly the names in the reply, so that the ordinary cleanup is shown to work as it does now.

@@ -2,8 +2,9 @@
  * Adds tutor access to the login menu. Entering the tutor code as a nickname switches to a tutor
  * screen and sets ConnectionStabilizer.tutorAccess; a failed custom authentication returns to that
  * screen, and a disconnect clears the flag. On reaching the master server, a web RPC checks which
- * of the remembered own rooms still exist in the room list, and the stored list is rewritten to
- * only those.
+ * of the remembered own rooms still exist in the room list, and those that do not are dropped from
+ * the stored list. Rooms remembered while the check is pending are kept. Without remembered rooms
+ * no check is sent.
  */
 using MetaversePack.Runtime;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// save it as a nickname.
     /// </summary>
     public static string TUTOR_CODE = "TUTOR_CODE_PLACEHOLDER";
+
+    /// <summary>
+    /// Names sent with the latest room check. Only these may be dropped from the stored list when
+    /// the reply arrives.
+    /// </summary>
+    private List<string> checkedRooms = new List<string>();
 
     public override void OnCustomAuthenticationFailed(string debugMessage)
     {
@@ -71,6 +78,7 @@
     {
         //Metodo che gestisce el stanze create da teacher
         // Sent first: base may start joining at once, and the join leaves the master server.
+        // The reply may therefore arrive after another room has been remembered.
         AssignOwnedRoomsToCustomProperties();
         base.OnConnectedToMaster();
     }
@@ -102,13 +110,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the checked rooms that still exist, followed by the rooms remembered since the check
+    /// was sent, about which the reply says nothing.
+    /// </summary>
+    private List<string> MergeWithUncheckedRooms(List<string> existingRooms)
+    {
+        var uncheckedRooms = ConnectionStabilizer_ZallaTra.GetOwnRoomsList().Where(room => !checkedRooms.Contains(room));
+
+        return existingRooms.Concat(uncheckedRooms).Distinct().ToList();
+    }
+
     public void AssignOwnedRoomsToCustomProperties(Dictionary<string, object> parameters = null)
     {
         if (parameters == null)
         {
+            // A copy, so that rooms remembered while the reply is pending do not count as checked.
+            checkedRooms = ConnectionStabilizer_ZallaTra.GetOwnRoomsList().ToList();
+
+            // Nothing to check, and an IN list without names is not standard SQL.
+            if (checkedRooms.Count == 0)
+            {
+                ConnectionStabilizer_ZallaTra.UpdateOwnRoomsList(new List<string>());
+                return;
+            }
+
             // Each name is escaped and single-quoted for the IN list, e.g. rooms 12 and 34 become
             // '12','34'.
-            var roomsToCheck = ConnectionStabilizer_ZallaTra.GetOwnRoomsList().Select(value => $"'{ConnectionStabilizer_ZallaTra.EscapeSqlValue(value)}'");
+            var roomsToCheck = checkedRooms.Select(value => $"'{ConnectionStabilizer_ZallaTra.EscapeSqlValue(value)}'");
 
             string stringRooms = string.Join(",", roomsToCheck);
             
@@ -121,24 +150,20 @@
         else
         {
             object[] result = (object[])parameters["result"];
-            try
+            List<string> existingRooms;
+
+            // A false first result means none of the checked rooms exist; otherwise it is a
+            // dictionary whose values are the names that were found.
+            if (result[0] is bool found && !found)
             {
-                // A false first result means none of the rooms exist, so the stored list is
-                // emptied; a non-bool result makes the cast throw, and the catch moves on to the
-                // dictionary path.
-                if (!(bool)result[0])
-                {
-                    ConnectionStabilizer_ZallaTra.UpdateOwnRoomsList(new List<string>());
-                    return;
-                }
+                existingRooms = new List<string>();
             }
-            catch { }
+            else
+            {
+                existingRooms = ((Dictionary<string, object>)result[0]).Select(pair => pair.Value.ToString()).ToList();
+            }
 
-            // Only the rooms that still exist remain in the stored list.
-            ConnectionStabilizer_ZallaTra.UpdateOwnRoomsList(((Dictionary<string, object>)result[0]).Select((KeyValuePair<string, object> pair) =>
-            {
-                return pair.Value.ToString();
-            }).Distinct().ToList());
+            ConnectionStabilizer_ZallaTra.UpdateOwnRoomsList(MergeWithUncheckedRooms(existingRooms));
         }
     }
 }
